An enemy's score and assists do not reflect who actually wore it down. When single hits are worth less than half a point, they pay nothing and the points pile up for whoever attacks last. A player whose hit removes no health still earns an assist, while players who did real damage get none if something other than a player lands the kill. Attackers should be paid in line with the health they removed, to the nearest point or so, and everyone but the killer who removed health should get an assist however the enemy dies. The total payout and kill counting must stay as they are.

Damage currently works out the score of each hit on its own. It caps the damage at the remaining health, divides that by Health, multiplies by RemainingScore and rounds with Convert.ToInt32. The rounded number leaves RemainingScore and goes to the player through AddKillPoints. Nothing remembers what the rounding discarded, and that is the root of the unfair split.

Take an enemy with 1000 health and 10 remaining score, hit for 20 at a time. The first hit is worth 0.02 times 10, which is 0.2, and rounds to 0. RemainingScore stays at 10, so the value of a hit creeps up only as Health falls. By the twenty-fifth hit it is 20 out of 520 times 10, about 0.38, which is still 0. A player who does exactly half the work is paid nothing. A second player who does the other half starts being paid once Health has dropped to 380 and ends up with all 10 points.

So the lost fractions are not lost overall. They move to later attackers, which makes the fault easy to miss, since the sum paid out looks right. How often it matters depends on the ratio of score to health in the enemy definitions, which still has to be checked. Weapons that land many small hits are probably the ones affected.

The assist side has two separate faults in the same block. The player is put into _damagedByPlayers on every hit that has a player behind it, with no look at subtractedHealth. A hit of zero damage therefore qualifies for an assist, although the set is described as holding players who have dealt damage. Whether shoves or anything else really arrive with zero damage still has to be checked, but the condition is wrong regardless.

The other fault is the early return when damagedByPlayer is null. If a non-player source lands the killing blow, the method leaves before the assist loop and before the set is cleared. Suppose a player takes 20 of an enemy's 50 health, with 100 score, and a non-player source finishes it. The player keeps 40 points and gets no assist. Had another player finished it, the same 20 damage would have earned one. I want the same contribution to count the same way in both cases.

For the score I keep a running balance per attacker: what the player has earned so far minus what they have been paid. Each hit adds its exact share to that balance, pays the nearest whole number and carries the rest forward. In the 1000-health example every hit earns 0.2, the third brings the balance to 0.6 and pays 1, and the balance continues from minus 0.4. After 25 hits the first player has 5 points, and the second player collects the other 5 over the remaining 25 hits.

I considered computing the payout from total health lost, with one carried fraction for the whole enemy. That smooths the payout over time, but with two players hitting alternately the point goes to whoever happens to cross the boundary, so one of them can still collect the other's share. Keeping the balance per player avoids that, and the set of attacking players is already there to hang it on. A dictionary keyed by ServerPlayer serves both purposes: its keys are the assist candidates and its values the balances.

The share has to be taken from score that nobody has earned yet, not from RemainingScore directly. RemainingScore counts whole unpaid points, so it still includes fractions that earlier hits have earned. Subtracting all balances from it gives the score attached to the health that is left. I derive this value on each hit rather than storing a second total, because RemainingScore has a public setter and a stored copy could drift away from it. Damage without a player needs a balance of its own, since it removes score without crediting anyone.

Rounding to the nearest point, as now, keeps the ordinary case unchanged. With 50 health, 100 score and a first hit of 20, the share is 40 under both versions. Rounding down would also work with a carry, but it would alter the payout of many single hits for no gain. The price of rounding to nearest is that a player can be paid up to half a point ahead, which the negative balance corrects on their next hit.

That price brings one edge case. With 100 health and 2 score, three players who each remove 30 health have each earned 0.6. The first two are paid 1 each, and a third payment would push RemainingScore below zero. I therefore cap the payment at RemainingScore and leave the unpaid 0.6 on the third player's balance.

The killing hit takes whatever is left in RemainingScore. That is what the present formula gives too, because the fraction is 1 when the damage is capped at Health. It keeps the total exact, and small balances owed to other attackers end with the killer, which is well under a point for each in the usual case. Handling this case before any division also settles an enemy that reaches Damage with zero Health. Today that computes zero over zero, and Convert.ToInt32 throws on the result. With the check first, such an enemy simply pays its score and dies.

Order matters in Damage. The share must be measured against the health before the hit, so the score is taken before Health is reduced, and the attacking player has to be resolved earlier to find the right balance. For a player's hit the credit sequence stays: OnEnemyKilledByPlayer on a kill, then AddKillPoints, then IncrementKills, then assists. AddKillPoints is still called for a hit that removes nothing, with 0 points as today. A non-player kill still does not reach OnEnemyKilledByPlayer; it now only hands out assists.

The balances must be dropped together with the attackers, both after a kill and in Dispose, or a fraction from one life would leak into the next. One small method clears the dictionary and the non-player balance so the two cannot get out of step. Code elsewhere that picks out ServerEnemy instances from the server's game objects, such as the debug view that draws the enabled ones, is unaffected, because the public members keep their names and types.

Tests should pin the 1000-health case with two players and expect 5 points each, and the 50-health case with a first hit of 20 paying 40. The three-player case should check that RemainingScore never goes negative and that the total paid is 2 once a player lands the kill. For assists I would check that a zero-damage hit earns none, that a non-player kill gives one to each player who removed health, and that the killer never gets one for their own kill.

@@ -4,8 +4,9 @@
  * given modifiers, varies speed randomly by up to 5%, and faces the target position or a random
  * angle. Each Update runs base logic, physics correction, behaviour and damage-over-time in that
  * order. Damage first tells the behaviour, then removes health and a matching share of the
- * remaining score, sends effects and credits the attacking player. Damaging players are remembered
- * across hits so that assists can be awarded on the kill.
+ * remaining score, sends effects and credits the attacking player. Fractions of a point are carried
+ * over to the same attacker's next hit. Players who removed health are remembered across hits so
+ * that assists can be awarded on the kill, even when no player lands it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
 		private readonly GameServer _server;
 		private readonly DropRateHandler _powerUpDropHandler;
 		/// <summary>
-		/// Players who have dealt damage since the last kill, used to hand out assists.
-		/// </summary>
-		private readonly HashSet<ServerPlayer> _damagedByPlayers = new HashSet<ServerPlayer>();
+		/// Players who have removed health since the last kill, used to hand out assists. The value
+		/// is the score a player has earned but not been paid, because hits pay whole points only.
+		/// It is negative while rounding has paid the player slightly ahead.
+		/// </summary>
+		private readonly Dictionary<ServerPlayer, double> _owedToPlayers = new Dictionary<ServerPlayer, double>();
+		/// <summary>
+		/// The same balance for damage that did not come from a player. Score removed on its behalf
+		/// is credited to no one.
+		/// </summary>
+		private double _owedToOthers;
 
 		public IAuthorityManager AuthorityManager { get; }
 		public IPhysicsCorrector PhysicsCorrector { get; }
@@ -53,8 +61,9 @@
 		public bool CanBurn => true;
 		public float PowerUpDropChance { get; set; }
 		/// <summary>
-		/// Score not yet paid out. It shrinks in proportion to the health removed, so all the hits
-		/// together pay out about the full NpcDetail.Score.
+		/// Score not yet paid out, in whole points. It shrinks along with the health removed, give
+		/// or take the fractions still owed to attackers. The killing hit takes all that is left,
+		/// so the hits together use up the full NpcDetail.Score.
 		/// </summary>
 		public int RemainingScore { get; set; }
 
@@ -115,15 +124,15 @@
 
 			Behaviour.OnDamage(damageDetail);
 
+			var damagedByPlayer = damageDetail.DamagedBy as ServerPlayer;
+
 			// Damage is capped at the remaining health, and score is taken in the same proportion.
-			// With 50 health, 100 remaining score and a 20-damage hit, 20 health and
-			// Convert.ToInt32(0.4 * 100) = 40 score are removed.
+			// With 50 health, 100 remaining score and a first hit of 20 damage, 20 health and 40
+			// score are removed. The score goes first, as its share is measured against the health
+			// before the hit.
 			var subtractedHealth = Math.Min(Health, damageDetail.Damage);
-			var subtractedScore = Convert.ToInt32(((float)subtractedHealth / Health) * RemainingScore);
+			var subtractedScore = TakeScore(subtractedHealth, damagedByPlayer);
 			Health -= subtractedHealth;
-			RemainingScore -= subtractedScore;
-
-			var damagedByPlayer = damageDetail.DamagedBy as ServerPlayer;
 
 			if (Health <= 0)
 			{
@@ -142,23 +151,32 @@
 				_server.SendSplat(packet, damageDetail.WasClientEffectDisplayed ? damagedByPlayer : null);
 			}
 
-			// Damage from a non-player source still lowers health and score, but it credits no one
-			// and does not count as a player kill.
-			if (damagedByPlayer == null) return;
+			// Damage from a non-player source still lowers health and score, but it pays no one and
+			// does not count as a player kill. Assists are awarded whatever the source of the kill.
+			if (damagedByPlayer != null) CreditPlayer(damagedByPlayer, subtractedScore, damageDetail);
+			if (WasKilled) AwardAssists(damagedByPlayer);
+		}
+
+		private void CreditPlayer(ServerPlayer player, int score, DamageDetail damageDetail)
+		{
 			if (WasKilled) _server.StageManager.OnEnemyKilledByPlayer();
-			// Score is credited on every player hit, lethal or not; kills and assists are counted
-			// only on the killing hit.
-			damagedByPlayer.AddKillPoints(subtractedScore, damageDetail, this, Behaviour);
-			if (!_damagedByPlayers.Contains(damagedByPlayer)) _damagedByPlayers.Add(damagedByPlayer);
-			if (!WasKilled) return;
-			damagedByPlayer.IncrementKills(damageDetail);
-
-			// Every other player who damaged this enemy gets an assist. The set is then cleared so
-			// a later kill starts fresh.
-			foreach (var player in _damagedByPlayers.Where(p => p != damagedByPlayer))
+			// Score is credited on every player hit, lethal or not; kills are counted only on the
+			// killing hit.
+			player.AddKillPoints(score, damageDetail, this, Behaviour);
+			if (WasKilled) player.IncrementKills(damageDetail);
+		}
+
+		/// <summary>
+		/// Gives an assist to every player who removed health, except the killer. The killer is
+		/// null when no player landed the kill.
+		/// </summary>
+		private void AwardAssists(ServerPlayer killer)
+		{
+			foreach (var player in _owedToPlayers.Keys.Where(p => p != killer))
 				player.Assists++;
 
-			_damagedByPlayers.Clear();
+			// A later kill starts fresh.
+			ForgetAttackers();
 		}
 
 		private void DropPowerUps()
@@ -175,6 +193,56 @@
 				_server.SpawnPowerUp(_powerUpDropHandler.GetNextDrop(), Body.Position, NpcDetail.Radius);
 				if (NpcDetail.IsDropChanceGlobal) _server.DecrementGlobalEnemyDropChance();
 			}
+		}
+
+		/// <summary>
+		/// Takes the whole points a hit is worth out of RemainingScore and returns them. It must
+		/// run before the hit's health is subtracted. The attacker is null when the damage did not
+		/// come from a player.
+		/// </summary>
+		private int TakeScore(int subtractedHealth, ServerPlayer attacker)
+		{
+			// The killing hit takes everything left, so no point is lost to rounding.
+			if (subtractedHealth >= Health)
+			{
+				var lastScore = RemainingScore;
+				RemainingScore = 0;
+				return lastScore;
+			}
+
+			// A hit that removes no health earns nothing, not even a later assist.
+			if (subtractedHealth == 0) return 0;
+
+			// RemainingScore still contains the fractions that earlier hits have earned. Without
+			// them it is the score attached to the health that is left.
+			var unearnedScore = RemainingScore - _owedToPlayers.Values.Sum() - _owedToOthers;
+			var owedScore = GetOwedScore(attacker) + unearnedScore * subtractedHealth / Health;
+
+			// Several attackers can be rounded up at once, so the payment is capped at what is left.
+			var takenScore = Math.Min(Convert.ToInt32(owedScore), RemainingScore);
+			SetOwedScore(attacker, owedScore - takenScore);
+			RemainingScore -= takenScore;
+			return takenScore;
+		}
+
+		private double GetOwedScore(ServerPlayer attacker)
+		{
+			if (attacker == null) return _owedToOthers;
+			return _owedToPlayers.TryGetValue(attacker, out var owedScore) ? owedScore : 0;
+		}
+
+		private void SetOwedScore(ServerPlayer attacker, double owedScore)
+		{
+			if (attacker == null)
+				_owedToOthers = owedScore;
+			else
+				_owedToPlayers[attacker] = owedScore;
+		}
+
+		private void ForgetAttackers()
+		{
+			_owedToPlayers.Clear();
+			_owedToOthers = 0;
 		}
 
 		public void Enrage()
@@ -199,8 +267,8 @@
 
 		public override void Dispose()
 		{
-			// Clears the damaging-player set and disposes the behaviour before the base disposal.
-			_damagedByPlayers.Clear();
+			// Forgets the attackers and disposes the behaviour before the base disposal.
+			ForgetAttackers();
 			Behaviour.Dispose();
 			base.Dispose();
 		}
